The zones snapshot handler is reused, but when a block fails to parse, or arrives while a different request is pending, it still holds the previous block's data. Old zone states can then pass for current ones. After either failure, no earlier snapshot data should remain.

ParseMsg assigns Data only when the result is MSG_OK. On any other result it returns the error and leaves Data alone. CreateResponse has the same gap: when the pending request is not a zones snapshot request, nothing is parsed and nothing touches Data. One instance of this handler is registered with the protocol's message handlers, so the same object most likely serves block after block, and whatever the last good block stored survives every later failure.

Take a good block with BlockLength 10: Data becomes the result of SubArray(3, 9). If the next block fails validation, ParseMsg returns its error code, yet Data still holds that first array. With the change the same error code comes back, and Data reads as an empty array. A block that arrives for another kind of request also leaves the first array in place today; afterwards it leaves Data empty too, and the result and the null response are as before.

The response itself is safe, because Data is added to it only on MSG_OK. The risk lies with code that reads Data after a failure, probably a derived handler. I drop the reference by assigning null and do not wipe the array's contents, because the same array has been passed to response.Add and an earlier response may still hold it. Clearing Data after a successful hand-over is also possible, but that would take away the data of a block that did parse, which is not the problem here. Each failure branch therefore does its own clearing, and the success path keeps its behaviour.

A test should parse a good block and then a corrupt one on the same handler, and check that Data is empty while the first response keeps its content. A second case should follow the good block with a mismatched request. A third should parse two good blocks in a row and find only the second one's data. It still has to be checked that no derived class counts on Data surviving a failure.

@@ -84,6 +84,12 @@
                     response.Add(Data);
                 }
             }
+            else
+            {
+                // The pending request is not a zones snapshot request, so nothing is parsed. Data
+                // must not go on holding the previous block.
+                Data = null;
+            }
             return (ret);
         }
 
@@ -101,8 +107,15 @@
             if (ret == MSG_RESULT.MSG_OK)
             {
                 // The data starts at offset 3; with the default BlockLength of 10, the second
-                // argument here is 9.
+                // argument here is 9. This replaces whatever the previous block left in Data.
                 Data = msg.SubArray(FIELD_OFFSET_DATA, BlockLength - 1);
+            }
+            else
+            {
+                // The handler is reused, so a rejected block must not leave the previous block's
+                // data behind. Only the reference is dropped, since an earlier response may still
+                // hold that array. Data is created lazily and reads back as an empty array.
+                Data = null;
             }
             return (ret);
         }
